The tracking code in TrackableListener repeats itself. Hiding the model when a target is lost duplicates what HideObj already does, and showing a model gives it one rotation and then immediately overwrites it with another. The found handler also mixes building the model, posing it and switching off its touch scripts in one long run of statements, so it is hard to see what happens once and what happens on every detection. Please tidy this so each of those jobs is stated in one place. Nothing should look or behave differently, including for subclasses that extend the found and lost handlers.

The found handler does two different kinds of work on the model. When `_actor_obj` is empty, it instantiates the prefab, adds the two touch components and configures them. After that, on every detection, it sets the local pose, disables the touch components and parents the model to the target. Both parts sit inline in one method, so a reader has to follow the braces to learn which statements run once and which run each time.

The clearest waste is the rotation. `localRotation` is assigned `Quaternion.identity` and on the next statement `Quaternion.AngleAxis(180,Vector3.up)`, with a comment in between that exists only to explain that the first value does not count. Nothing reads the rotation between the two assignments, so the first one has no effect. I can drop it, and the comment that apologises for it goes too.

The second repetition is in the lost handler. It tests `_actor_obj` and calls `SetActive(false)`, which is precisely the body of `HideObj`. If hiding ever needs to do more, someone has to remember both spots. Calling `HideObj` from the lost handler settles that. `HideObj` is not virtual, so the call always lands on this implementation, and it leaves the manager's target list alone, which means the list handling that follows in the lost handler still starts from the same state.

For the found handler I want two private methods: `CreateActor` for the work done once and `ResetActor` for the work done on each detection. The handler then reads as create or reactivate, then reset, then register with the manager. I prefer this to splitting out one tiny method per statement group, because the pose, the touch switches and the parenting always happen together and in a fixed order.

It is tempting to keep the two touch components in fields, since they are looked up with `GetComponent` each time. I decide against it. A test assigns `_actor_obj` directly through reflection, so a model can be present without this class having created it. Cached component fields would then be empty while the model is not. Looking the components up on whatever model is current keeps that path as it is, and it also means the name and type of `_actor_obj` have to stay put.

There is also an apparent duplication that I leave in place: the touch scripts are disabled at creation and again in the per-detection part. At creation, the statements act on the very instances that `AddComponent` returned. Later, `GetComponent` returns the first match on the object. If a prefab already carries one of these scripts, those may be two different instances, and removing either pair could leave one enabled. I have not checked the prefabs, and a tidy-up should not depend on that. Likewise `canRotate` and `autoRotate` are only set at creation, and I keep them there so that a value changed later is not reset on the next detection.

Order matters in a few spots. `CreateActor` assigns the field itself instead of returning an object, so the field is filled before the components are added, exactly as today. `ResetActor` sets the local values first and calls `SetParent` with `false` last, so on the first detection those values carry over as the pose relative to the target. On a reused model the parent is already the target, and the same values apply directly.

Take a target named Tiger, seen for the first time. Today the prefab comes from "Prefabs/Show/Actor/Tiger", the rotation becomes 0 degrees and then 180 about Y, the scale becomes 0.3 on each axis, and the model is parented to the target. With the new methods the path, scale and parent are identical and the rotation goes straight to 180. If Tiger is then lost, the model is deactivated today by the inline check; afterwards it is deactivated through `HideObj`. If the target is lost before any model exists, the check on `_actor_obj` is false in both cases and nothing is hidden.

`MapTrackableListener` overrides both handlers and calls the base versions. Their signatures, their `internal virtual` modifiers and their log messages stay, so those overrides keep compiling and see the same effects after the base call returns. The two new methods are private, so they add nothing that other classes could come to depend on.

A test worth having detects a target twice with a loss in between. It should assert that the same instance is reused, that its local rotation is 180 degrees about Y with a local scale of 0.3, that it is a child of the target, and that both touch components are disabled even if one was enabled before the second detection. A second one should put a model into `_actor_obj`, trigger the loss and check that the model is inactive, which pins the handler to the shared hiding code.

@@ -102,34 +102,14 @@
 
         if (!_actor_obj)
         {
-            // Loaded from Resources at "Prefabs/Show/Actor/" plus the target name; the touch scale
-            // and rotate components are added once here, disabled.
-            _actor_obj = Instantiate(Resources.Load("Prefabs/Show/Actor/" + _targetName), Vector3.zero, Quaternion.identity) as GameObject;
-            TouchScaleByTwoFingers sizeScript = _actor_obj.AddComponent<TouchScaleByTwoFingers>();
-            TouchRotateByOneFinger touchRotate = _actor_obj.AddComponent<TouchRotateByOneFinger>();
-            sizeScript.canRotate = false;
-            sizeScript.enabled = false;
-            touchRotate.autoRotate = false;
-            touchRotate.enabled = false;
+            CreateActor();
         }
         else
         {
             _actor_obj.SetActive(true);
         }
 
-        // Local values are set before SetParent with worldPositionStays false, so they become the
-        // pose relative to the target: origin, turned 180 degrees about Y, at 0.3 scale.
-        _actor_obj.transform.localPosition = Vector3.zero;
-        _actor_obj.transform.localRotation = Quaternion.identity;
-        // Overwrites the identity rotation set on the line above, so the 180-degree turn is what
-        // applies.
-        _actor_obj.transform.localRotation = Quaternion.AngleAxis(180,Vector3.up);
-        _actor_obj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        // Touch scaling and rotation are disabled again on every detection, so a reused model
-        // never keeps them enabled.
-        _actor_obj.GetComponent<TouchScaleByTwoFingers>().enabled = false;
-        _actor_obj.GetComponent<TouchRotateByOneFinger>().enabled = false;
-        _actor_obj.transform.SetParent(this.transform, false);
+        ResetActor();
 
         // The Contains check keeps the model listed once across repeated found events.
         if (_uiShowManager && !_uiShowManager._currenTargets.Contains(_actor_obj))
@@ -141,10 +121,7 @@
     internal virtual void OnTrackingLost()
     {
         Debug.Log("Trackable lost _name="+ _targetName);
-        if (_actor_obj)
-        {
-            _actor_obj.SetActive(false);
-        }
+        HideObj();
 
         if (_uiShowManager && _uiShowManager._currenTargets.Contains(_actor_obj))
         {
@@ -161,6 +138,9 @@
     /// <summary>
     /// Hides the model without touching the manager's target list.
     /// </summary>
+    /// <remarks>
+    /// OnTrackingLost hides the model through this method and then updates that list itself.
+    /// </remarks>
     internal void HideObj()
     {
         if (_actor_obj)
@@ -168,5 +148,38 @@
             _actor_obj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Loads the model from Resources at "Prefabs/Show/Actor/" plus the target name and adds the
+    /// touch scale and rotate components, disabled. Runs only when there is no model yet.
+    /// </summary>
+    private void CreateActor()
+    {
+        _actor_obj = Instantiate(Resources.Load("Prefabs/Show/Actor/" + _targetName), Vector3.zero, Quaternion.identity) as GameObject;
+        TouchScaleByTwoFingers sizeScript = _actor_obj.AddComponent<TouchScaleByTwoFingers>();
+        TouchRotateByOneFinger touchRotate = _actor_obj.AddComponent<TouchRotateByOneFinger>();
+        sizeScript.canRotate = false;
+        sizeScript.enabled = false;
+        touchRotate.autoRotate = false;
+        touchRotate.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the model into its starting state on the target. Runs on every detection, for new and
+    /// reused models alike.
+    /// </summary>
+    private void ResetActor()
+    {
+        // Local values are set before SetParent with worldPositionStays false, so they become the
+        // pose relative to the target: origin, turned 180 degrees about Y, at 0.3 scale.
+        Transform actor = _actor_obj.transform;
+        actor.localPosition = Vector3.zero;
+        actor.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+        actor.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        // A reused model may have had touch scaling or rotation enabled since the last detection.
+        _actor_obj.GetComponent<TouchScaleByTwoFingers>().enabled = false;
+        _actor_obj.GetComponent<TouchRotateByOneFinger>().enabled = false;
+        actor.SetParent(this.transform, false);
+    }
     #endregion // PRIVATE_METHODS
 }
